In the layout editor's property grid, a text input's own settings all show in bold. The bold says nothing about which ones have been altered, and the grid's reset has nothing to go back to. While adjusting a text input, I want bold to mark only the settings that differ from what they were when the grid took up the control. Resetting a setting should restore that earlier value, as an ordinary undoable edit. This covers both variable names, font, colour, shadow, cursor flash frequency and maximum length. Picking the control again may start afresh.

The class is a wrapper that a property grid inspects. As its header comment says, getters read the control directly, while setters build a SetObjectPropertyCommand and hand it to the editor form's DoCommand. The constructor keeps only the reference to the control, so once a value has been changed the wrapper has no memory of what it was before.

The bold text follows from how the component model treats properties. For each one, the grid asks the descriptor whether the value should be serialized, and it draws the value bold when the answer is yes. The descriptor looks for a DefaultValue attribute or for a method named ShouldSerialize plus the property name. If it finds neither on a writable property, it answers yes. The attributes here are Editor and Category, which say nothing about defaults, so an untouched setting looks exactly like a changed one. Reset is unavailable for the same kind of reason: there is no default value and no Reset method for the descriptor to find.

The obvious remedy is a DefaultValue attribute on each property. I decide against it because it would copy the control's starting values into this class as constants, and the two could drift apart unnoticed. It also suits Font badly: a DratavexFont is not something an attribute argument can hold directly. A fixed default answers a different question anyway. Someone tuning a layout usually wants to know what they have just altered, not how the control differs from a factory state.

So I take the baseline from the control itself. The constructor copies the seven values into fields, and each property gets the pair of methods the component model looks for by name. The control's own code returns a new LayoutTextInputPropertyData each time it is asked for one, so the baseline belongs to that wrapper and starts again with the next one. That matches the idea of what has changed since the grid took up the control.

This makes the wrapper's lifetime important. If the editor form fetches a fresh wrapper after every command, the baseline would move along with each change and nothing would ever appear bold. Probably it fetches one on selection and refreshes the grid afterwards, but this still has to be checked in the form before relying on the feature.

Take a text input whose MaxLength is 20 when the wrapper is built, and set it to 32. Under the present lines the number is bold at 20 and bold at 32, and the grid cannot reset it. Under the new lines, initialMaxLength is 20, so ShouldSerializeMaxLength returns false and the value is drawn in normal weight. After the change it compares 32 with 20, returns true, and the value turns bold. A reset assigns 20 through the property, and the value goes back to normal weight.

Each reset method assigns to the wrapper's property instead of writing to the control. This matters because the setter is what routes the change through DoCommand. A direct write would bypass the command mechanism, and the user could not undo a reset like any other edit. It also means the reset needs no command-building code of its own. The comparison methods read the live control, so if an undo brings MaxLength back to 20, the property counts as unchanged again with no extra bookkeeping.

Colour needs a little care. The equality operator on System.Drawing.Color also considers whether a colour is a named one, so Color.Red and the colour built from 255, 0, 0 compare as different although they look identical. If the baseline is the unnamed form and the user picks Red from the list, a plain inequality would mark the property as altered when nothing visible has happened. Comparing the ToArgb results gives 0xFFFF0000 for both, so the value stays in normal weight, while any real difference in a channel, alpha included, still counts. The reset assigns the stored Color itself, so a name in the baseline is kept.

For Font I use object.Equals, which copes with a null on either side and respects whatever equality DratavexFont defines. If it defines none and is a class, the check falls back to identity, and picking a different font object then counts as a change, which is reasonable. The strings, the bool and the int use the ordinary inequality operator. CursorFlashFrequency does too: the baseline is a copy of the same float and not a computed result, so an exact comparison is right and a tolerance would only hide small edits.

The new methods stay without an access modifier, like the control field, which makes them private. The component model finds non-public methods of this shape, so nothing is lost, and the class's public surface does not grow. Because only reflection calls them, they could easily be taken for dead code, so a comment beside the baseline fields explains who uses them. The header comment also gains a sentence about the baseline, since remembering starting values is now part of what this class does.

There are two limits to keep in mind. Settings that come from NonMandatoryControlData are outside this change and keep whatever appearance they have; they would need the same treatment in that class. The grid also performs a reset only when something asks it to, usually a context menu calling ResetSelectedProperty. Whether the editor form offers such a command has to be checked. The bold marking does not depend on it.

A test should work through TypeDescriptor, because the method names are a contract with reflection and a misspelling would still compile. For each of the seven properties, ShouldSerializeValue and CanResetValue should be false on a fresh wrapper and true after a change. ResetValue should then restore the starting value, and one undo should bring the changed value back. A further case should pin Color.Red against the same unnamed colour as unchanged. Since the setters go through the editor form, such a test needs that form available, or else a manual pass in the editor.

@@ -2,7 +2,8 @@
  * Exposes a LayoutTextInput's settings to a property grid. Each getter reads the control directly.
  * Each setter builds a SetObjectPropertyCommand and hands it to the editor form's DoCommand
  * instead of writing the control itself. Attributes group the properties into Data, Appearance and
- * Behavior and attach custom editors to the name and font fields.
+ * Behavior and attach custom editors to the name and font fields. The values the control has when
+ * this object is created are kept, so that the grid can mark changed properties and reset them.
  */
 using Dratavex.Utils;
 using Dratavex.IO;
@@ -20,10 +21,28 @@
         /// </summary>
         LayoutTextInput control;
 
+        // Values at construction. The property grid finds the ShouldSerialize* and Reset* methods
+        // below by name; they compare against these values and restore them.
+        string initialVariableName;
+        string initialErrorFlagName;
+        DratavexFont initialFont;
+        Color initialColor;
+        bool initialShadow;
+        float initialCursorFlashFrequency;
+        int initialMaxLength;
+
         public LayoutTextInputPropertyData(LayoutTextInput control) :
             base(control)
         {
             this.control = control;
+
+            initialVariableName = control.VariableName;
+            initialErrorFlagName = control.ErrorFlagName;
+            initialFont = control.Font;
+            initialColor = control.Color;
+            initialShadow = control.Shadow;
+            initialCursorFlashFrequency = control.CursorFlashFrequency;
+            initialMaxLength = control.MaxLength;
         }
 
         /// <summary>
@@ -64,6 +83,26 @@
             }
         }
 
+        bool ShouldSerializeVariableName()
+        {
+            return control.VariableName != initialVariableName;
+        }
+
+        void ResetVariableName()
+        {
+            VariableName = initialVariableName;
+        }
+
+        bool ShouldSerializeErrorFlagName()
+        {
+            return control.ErrorFlagName != initialErrorFlagName;
+        }
+
+        void ResetErrorFlagName()
+        {
+            ErrorFlagName = initialErrorFlagName;
+        }
+
         [Editor(typeof(FontRefEditor), typeof(UITypeEditor))]
         [Category("Appearance")]
         public DratavexFont Font
@@ -124,6 +163,47 @@
             }
         }
 
+        bool ShouldSerializeFont()
+        {
+            return !object.Equals(control.Font, initialFont);
+        }
+
+        void ResetFont()
+        {
+            Font = initialFont;
+        }
+
+        bool ShouldSerializeColor()
+        {
+            // Color's own equality tells a named color from the same unnamed one.
+            return control.Color.ToArgb() != initialColor.ToArgb();
+        }
+
+        void ResetColor()
+        {
+            Color = initialColor;
+        }
+
+        bool ShouldSerializeShadow()
+        {
+            return control.Shadow != initialShadow;
+        }
+
+        void ResetShadow()
+        {
+            Shadow = initialShadow;
+        }
+
+        bool ShouldSerializeCursorFlashFrequency()
+        {
+            return control.CursorFlashFrequency != initialCursorFlashFrequency;
+        }
+
+        void ResetCursorFlashFrequency()
+        {
+            CursorFlashFrequency = initialCursorFlashFrequency;
+        }
+
         [Category("Behavior")]
         public int MaxLength
         {
@@ -139,5 +219,15 @@
                     new SetObjectPropertyCommand(control, typeof(LayoutTextInput), "MaxLength", value));
             }
         }
+
+        bool ShouldSerializeMaxLength()
+        {
+            return control.MaxLength != initialMaxLength;
+        }
+
+        void ResetMaxLength()
+        {
+            MaxLength = initialMaxLength;
+        }
     }
 }
